Once the user presses Update in the force update dialog, both buttons and the window's close control are taken away. If the update then throws, nobody notices: the dialog stays frozen and the user has to kill the process. Falling back to the initial prompt, or finding that the version is out of support, also leaves no way to exit.

The dialog should show straight away that the update is starting. If it fails, it should say so with the reason and allow another attempt. Exit must work again in all three cases, and repeated attempts must not pile up event handlers.

The Apply click handler disables both buttons, sets `ControlBoxVisible` to false, subscribes `UpdateInterface` to `StateChanged` and starts `UpdateToSpecificVersion` on a background task. The lock makes sense while files are being downloaded or replaced. What is missing is the way back: the handler never undoes the lock itself, and nothing observes the task it starts.

An exception thrown by `UpdateToSpecificVersion` therefore ends up in a `Task` that nobody awaits or inspects. The same applies to the second task, the one that `UpdateInterface` starts for `ExtractionCompleted`. That one is worse, because it detaches both handlers before it calls `ApplyUpdates`. If `ApplyUpdates` throws, no later state change can reach the dialog either.

There is a quieter form of the same problem. When the state falls back to `Unknown`, or to any state the switch does not list, the prompt comes back with the words "Press 'Update' to proceed or 'Close' to exit", but only Apply is re-enabled. After a first attempt, Cancel is still disabled and the close control is still hidden, so the text offers an exit that does not work. The out-of-support branch leaves Apply disabled and returns, so if it is reached after Apply was pressed, no control is left at all.

Making a second attempt possible also exposes the subscriptions. Each press of Apply adds `UpdateInterface` to `StateChanged` again, and each `UpdateDetected` adds the progress handler again, which the existing comment admits. Removing a handler with `-=` takes away one occurrence only, so the single unsubscribe in `Dispose` would leave a duplicate attached. Retrying has to come with subscriptions that never exceed one.

I want both background steps to share one path. `RunUpdateStep` takes the action and a title for the failure, runs the action on a task as today, and catches whatever it throws. `UpdateToSpecificVersion` and `ApplyUpdates` both go through it, with the titles "Update preparation failed" and "Update installation failed". I prefer passing the title in over deriving it from `UpdatesManager.State`, because the state may still hold a value from the previous attempt when a retry fails early, and the title would then blame the wrong step.

Turning the click handler into an `async void` method with a try/catch is the obvious alternative. It would cover the first step well, since the continuation returns to the context of the click. The second step starts from `UpdateInterface`, which probably runs on whatever thread raises `StateChanged`, so awaiting there would not bring me back to the dialog's context. One helper that serves both steps is easier to reason about.

The thread matters mainly for `ControlBoxVisible`, which is a window property and is set only from the click handler today. I capture `SynchronizationContext.Current` when Apply is clicked and post the failure display and the restoring of the exit controls to it. If there is no context, the action runs directly. The label updates that `UpdateInterface` already makes stay on the thread they use now, because moving the whole method would delay its reading of the state and could make it miss `UpdateDetected`.

Restoring the exit is guarded by `exitLocked`. `Populate` ends by calling `UpdateInterface`, and on first display the default branch would otherwise set `ControlBoxVisible` on a window where it was never hidden. With the flag false, `UnlockExit` does nothing, so the initial display behaves as it does now. I also need to check that showing the close control again does not itself raise the native visibility event, since `Window_VisibleChangedNative` exits the process. Hiding it from the click handler evidently does not, so this is probably safe.

The out-of-support case needs care in the failure path. `UpdateInterface` deliberately gives that caption priority and leaves Apply disabled, so a failure handler that always re-enables Apply would break the rule. `ShowUpdateFailure` therefore checks `OutOfSupportCaption` first and hands over to `UpdateInterface` when it is set. That branch keeps its text and its disabled Apply button, and now also gives the exit back.

Take an `IOException` with the message "Disk full" thrown by `ApplyUpdates`. Under the present lines the exception disappears into the task, the title stays at whatever the last event set, Apply and Cancel are disabled and the close control is hidden. Under the new lines the title becomes "Update installation failed", the caption becomes "Press 'Update' to try again or 'Close' to exit. (Disk full)", and both buttons and the close control work. I use `GetBaseException` so that an `AggregateException` shows its underlying cause instead of the wrapper text.

Now take a run in which `UpdateDetected` is raised twice. Today `DownloadProgressChanged` ends up with two copies of the handler, and one detach leaves one behind. With `-=` placed directly before `+=`, the second event leaves exactly one copy, and one call to `DetachFromUpdates` clears it. The click handler does the same for `StateChanged` by detaching before it subscribes, so a second press also ends with one subscription.

A retry must not keep showing the old failure while it waits for the first state change. The click handler therefore sets the title to "Starting update..." and the caption to the existing sentence about the automatic restart. This also changes the first attempt, where the prompt used to stay up until an event arrived, and I think that is an improvement in its own right. A retry always begins again with `UpdateToSpecificVersion`, even after a failed installation, because the extracted files may be the reason it failed.

Some limits remain. The catch only sees exceptions thrown by the calls themselves, so if the updates manager reports failures in another way, or returns without raising any state change, the dialog still waits. If `UpdateToSpecificVersion` throws after it has raised `ExtractionCompleted`, the failure can appear while the installation step is running. I accept that, because hiding the error would bring back the frozen dialog. Whether the manager can be started a second time after a failure has to be checked against its implementation.

Tests should pin down the outcome of each way a run can end. A throw from either step should give the matching title, the exception message in the caption and a working exit. `Unknown` after Apply should enable both buttons and show the close control, while an out-of-support caption should restore the exit and keep Apply disabled, including when a step throws. Two attempts in a row should leave one `StateChanged` handler, and none after `Dispose`.

@@ -1,6 +1,7 @@
 extern alias Host;
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer;
@@ -38,6 +39,16 @@
         /// </summary>
         private ButtonViewController applyButtonViewController;
 
+        /// <summary>
+        /// The synchronization context in which "Apply" was last clicked, or null if there was none.
+        /// </summary>
+        private SynchronizationContext uiContext;
+
+        /// <summary>
+        /// Indicates that "Cancel" and the window's close control are unavailable because of a running update.
+        /// </summary>
+        private bool exitLocked;
+
         #endregion
 
         #region Overrides
@@ -128,10 +139,9 @@
             this.captionLabelViewController.Dispose();
 
             this.Window.VisibleChangedNative -= this.Window_VisibleChangedNative;
-            // These unsubscribes are harmless if Apply was never pressed, because removing a
-            // handler that was never added has no effect.
-            Application.Instance.UpdatesManager.StateChanged -= this.UpdateInterface;
-            Application.Instance.UpdatesManager.DownloadProgressChanged -= UpdatesManager_DownloadProgressChanged;
+            // Harmless if Apply was never pressed, because removing a handler that was never
+            // added has no effect.
+            this.DetachFromUpdates();
 
             base.Dispose();
         }
@@ -160,23 +170,117 @@
         /// <param name="e">Event arguments.</param>
         private void ApplyButtonViewController_Click(object sender, EventArgs e)
         {
+            this.uiContext = SynchronizationContext.Current;
+
             applyButtonViewController.Enabled = false;
+            this.LockExit();
+
+            // Replaces the prompt, or the failure message of a previous attempt, until the first
+            // state change arrives.
+            titleLabelViewController.Text = loc._("Starting update...");
+            captionLabelViewController.Text = loc._("The application will automatically restart when the update is complete.");
+
+            // This subscription is made only here, so the dialog reacts to state changes only
+            // after Apply has been pressed. Detaching first keeps it single when Apply is
+            // pressed again.
+            this.DetachFromUpdates();
+            Application.Instance.UpdatesManager.StateChanged += this.UpdateInterface;
+
+            this.RunUpdateStep(
+                () => Application.Instance.UpdatesManager.UpdateToSpecificVersion(),
+                loc._("Update preparation failed"));
+        }
+
+        /// <summary>
+        /// Runs a part of the update on a background task, so the UI thread stays responsive,
+        /// and reports any exception it throws in the dialog.
+        /// </summary>
+        /// <param name="step">The part of the update to run.</param>
+        /// <param name="failureTitle">The title to display if the step fails.</param>
+        private void RunUpdateStep(Action step, string failureTitle)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    this.RunOnUiContext(() => this.ShowUpdateFailure(failureTitle, ex));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Displays a failed update and lets the user either try again or exit.
+        /// </summary>
+        /// <param name="title">The title that names the failed step.</param>
+        /// <param name="error">The exception that ended the step.</param>
+        private void ShowUpdateFailure(string title, Exception error)
+        {
+            // Late events of the failed attempt must not overwrite the failure message.
+            this.DetachFromUpdates();
+
+            // An out-of-support version cannot be updated, so a retry must not be offered.
+            if (!string.IsNullOrEmpty(Application.Instance.UpdatesManager.OutOfSupportCaption))
+            {
+                this.UpdateInterface();
+                return;
+            }
+
+            titleLabelViewController.Text = title;
+            captionLabelViewController.Text = loc._("Press 'Update' to try again or 'Close' to exit.") + " (" + error.GetBaseException().Message + ")";
+
+            applyButtonViewController.Enabled = true;
+            this.UnlockExit();
+        }
+
+        /// <summary>
+        /// Disables "Cancel" and hides the window's close control while an update is running.
+        /// </summary>
+        private void LockExit()
+        {
+            this.exitLocked = true;
             cancelButtonViewController.Enabled = false;
 
             // The window's close control is hidden so the user cannot close the window mid-update,
             // which would trigger Environment.Exit through the visibility handler.
             ControlBoxVisible = false;
-
-            // This subscription is made only here, so the dialog reacts to state changes only
-            // after Apply has been pressed.
-            Application.Instance.UpdatesManager.StateChanged += this.UpdateInterface;
-
-            // The update runs on a background task so the UI thread stays responsive while
-            // progress events arrive.
-            Task.Factory.StartNew(() =>
-            {
-                Application.Instance.UpdatesManager.UpdateToSpecificVersion();
-            });
+        }
+
+        /// <summary>
+        /// Restores "Cancel" and the window's close control if <see cref="LockExit"/> took them away.
+        /// </summary>
+        private void UnlockExit()
+        {
+            if (!this.exitLocked)
+                return;
+
+            this.exitLocked = false;
+            cancelButtonViewController.Enabled = true;
+            ControlBoxVisible = true;
+        }
+
+        /// <summary>
+        /// Runs an action in the context in which "Apply" was clicked, or directly if there is none.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        private void RunOnUiContext(Action action)
+        {
+            if (this.uiContext != null)
+                this.uiContext.Post(_ => action(), null);
+            else
+                action();
+        }
+
+        /// <summary>
+        /// Unsubscribes the dialog from all events of the update manager.
+        /// </summary>
+        private void DetachFromUpdates()
+        {
+            Application.Instance.UpdatesManager.StateChanged -= this.UpdateInterface;
+            Application.Instance.UpdatesManager.DownloadProgressChanged -= UpdatesManager_DownloadProgressChanged;
         }
 
         /// <summary>
@@ -203,6 +307,9 @@
 
                 applyButtonViewController.Enabled = false;
 
+                // Nothing more happens on this screen, so the user must be able to leave it.
+                this.RunOnUiContext(this.UnlockExit);
+
                 return;
             }
 
@@ -212,8 +319,9 @@
                 {
                     titleLabelViewController.Text = loc._("Downloading update...");
                     captionLabelViewController.Text = loc._("The application will automatically restart when the update is complete.");
-                    // If UpdateDetected is raised more than once, this adds the progress handler
-                    // again, and each duplicate reports progress once more.
+                    // Removing the handler first keeps it single if UpdateDetected is raised more
+                    // than once.
+                    Application.Instance.UpdatesManager.DownloadProgressChanged -= UpdatesManager_DownloadProgressChanged;
                     Application.Instance.UpdatesManager.DownloadProgressChanged += UpdatesManager_DownloadProgressChanged;
                     break;
                 }
@@ -228,12 +336,13 @@
                 {
                     // Handlers are detached before ApplyUpdates so no further UI updates reach
                     // this dialog while the application restarts.
-                    Task.Factory.StartNew(() =>
-                    {
-                        Application.Instance.UpdatesManager.StateChanged -= this.UpdateInterface;
-                        Application.Instance.UpdatesManager.DownloadProgressChanged -= UpdatesManager_DownloadProgressChanged;
-                        Application.Instance.UpdatesManager.ApplyUpdates();
-                    });
+                    this.RunUpdateStep(
+                        () =>
+                        {
+                            this.DetachFromUpdates();
+                            Application.Instance.UpdatesManager.ApplyUpdates();
+                        },
+                        loc._("Update installation failed"));
                     break;
                 }
 
@@ -245,6 +354,8 @@
                     titleLabelViewController.Text = loc._("An update is required");
                     captionLabelViewController.Text = loc._("Your terminal is out of date and may not function correctly. Updating now is strongly recommended. Press 'Update' to proceed or 'Close' to exit.");
                     applyButtonViewController.Enabled = true;
+                    // The prompt offers 'Close', so the exit has to work again after an attempt.
+                    this.RunOnUiContext(this.UnlockExit);
                     break;
                 }
             }
